The records manager adapters spell out every ad-hoc setting name twice, once for reading and once for writing. The text form of each scalar type is likewise split between a getter and a distant setter, so a slip on one side silently loses the saved value. When a kept value cannot be read, the error also does not say which setting is at fault. Each setting's name and default, and each type's text form, should be stated once. An unreadable value should raise the same exception type as today, with a message giving the setting and its text. Stored names, formats and defaults must not change.

The KFI field and upload adapters keep most of their records manager options as ad-hoc values, which are lists of text stored under a name. In the present code a property such as AllowMultiSelect carries the literal "TrimAllowMultiSelect" in its getter and again in its setter. The compiler has no means of checking that the two literals agree. If they ever differ, the setter writes under one name, the getter looks under another, and the user simply sees the default come back.

The same pattern runs through the other KFI field flags, the three query strings, the upload options and the past record actions on the job. For the past record actions the comment on GetPastRecordActions even says that SetPastRecordActions must use the same key. A rule that lives only in a comment is one I prefer to express in code.

The text forms have the same problem at another level. GetDateSetting parses with RoundtripKind and invariant culture, while SetDateSetting formats with "o" several lines further down. GetDoubleSetting and SetDoubleSetting are paired in the same loose way through "R". Each pair is correct today, but nothing ties the halves together, and the comments have to explain one method by referring to the other.

The third weakness shows when a kept value is damaged or was written by something else. Suppose "TrimAllowMultiSelect" holds the text "yes". GetFlag finds a value, calls GetBooleanSetting, and bool.Parse throws a FormatException. That exception concerns the text alone, because bool.Parse never receives the setting name. Whoever reads the error has to work out which of the many flags is wrong.

There is also some needless reading. The header says that getters read the wrapped object on every call and that nothing is cached. GetBooleanSetting calls GetValue once for the null check and again for the parse, and GetFlag adds a further call before that. A flag that is set therefore costs three lookups for one answer. This is a minor matter, but a single read also means that the check and the parse always look at the same text.

I want three small pieces. TrimSettingFormat<T> pairs the writing and the reading of one scalar type. TrimSettingFormats holds the five instances this code needs. TrimAdHocSetting<T> ties a name to its default and its format. A property then refers to one declaration from both accessors, so there is no second literal left to get wrong.

A lighter option is a string constant for each name, with GetFlag and SetFlag left as they are. That cures the repeated literal, but the default still sits in the getter and the format pairs stay apart. For the past record actions, though, a constant is the right tool: the value is a whole list with no scalar format and no default of its own, so I use a private constant there and leave the array calls alone.

I make the declarations static and pass the TrimGalvelorSettings in on each call, instead of binding a declaration to one store. The connector util constructs these wrappers from the job, field or upload it is given, and the header says that this happens just before each connector call. Static declarations avoid building a set of descriptor objects each time. They hold only a name, a default and a format, so sharing them between wrappers is safe and the rule that wrappers cache no values still holds.

The reading itself goes into a generic Read on TrimGalvelorSettings. It takes the text once, returns the default when that text is null, and otherwise hands it to the format. Write formats the value and passes it to SetValue, which saves through SaveArraySetting as before. The public typed getters and setters become thin calls to these two methods, so the connector's own named settings and our properties follow one path.

For errors I keep the exception type, because a caller may already catch FormatException or OverflowException. TrimSettingFormat.Parse catches each of the two and throws the same type again, with the original as the inner exception. With "yes" kept under "TrimAllowMultiSelect", the new message reads: The ad-hoc setting "TrimAllowMultiSelect" holds "yes", which is not true or false. I do not fall back to the default here, since that would hide the damage and could turn an option on that somebody had turned off.

The overflow case matters for GetLongSetting, which despite its name returns an int. If the kept text is "3000000000", int.Parse throws an OverflowException today and says nothing about the setting. Under the new lines it is still an OverflowException, and the message names the setting and says that the text is not a 32-bit whole number. Catching only FormatException would leave this case as unhelpful as it is now.

Valid values must behave exactly as they do now. An unset boolean reads as false, an unset date as DateTime.MinValue, and an unset number as 0. BypassDocumentUpload stays off until set, while its two neighbouring flags stay on. ContainerRecordTypeName needs care: only a null text may fall back to "Folder", so that a name deliberately saved as empty is returned as it was saved. Read tests for null and nothing else, which keeps that distinction without a special getter.

GetFlag and SetFlag are internal, so other code in the assembly may call them by name. I keep both with their present signatures and route them through the same Read and Write. The interface methods, including their ref parameters, stay as they are, and so do the wrapper constructors. Several comments describe the old arrangement, such as the one about GetStringSetting above the query strings, so those have to be reworded or moved to the declarations they now concern.

Tests should pin the stored form first: a true flag is kept as "True", 1.5 as "1.5" under a culture that uses a decimal comma, and a UTC date comes back with its kind intact. Next, each property should be written through one wrapper and read through a second wrapper over the same store, and each should be read once while unset to fix its default. Finally, "yes" in a flag and "3000000000" in an integer setting should raise FormatException and OverflowException respectively, with the setting name in the message and the parser's own exception inside.

@@ -5,7 +5,8 @@
  * connector util builds these wrappers just before each connector call. Getters read the wrapped
  * object on every call and setters write straight to it, so no value is cached in the wrappers.
  * Ad-hoc values are stored as lists of text. A scalar is kept as a one-entry list and formatted
- * with invariant culture, so it reads back the same under any culture.
+ * with invariant culture, so it reads back the same under any culture. TrimSettingFormats holds
+ * the text form of each scalar type, and a TrimAdHocSetting the name and default of one setting.
  */
 using PriraTor.Plugins.HP.TRIM.Interfaces;
 using ZenviVia;
@@ -18,6 +19,9 @@
     /// </summary>
     class TrimJobSettings : ITrimJobSettings
     {
+        /// <summary>The ad-hoc name the list of past record actions is kept under.</summary>
+        private const string PastRecordActionsName = "TRIMPastRecordActions";
+
         private JobSettings_Class _jobSettings;
         private TrimGalvelorSettings _galvelorSettings;
 
@@ -66,12 +70,12 @@
         }
 
         /// <summary>
-        /// Past record actions are kept in the job's ad-hoc settings under "TRIMPastRecordActions",
-        /// not as a job property, and SetPastRecordActions must use the same key.
+        /// Past record actions are kept in the job's ad-hoc settings under PastRecordActionsName,
+        /// not as a job property.
         /// </summary>
         public string[] GetPastRecordActions()
         {
-            return GalvelorSettings.GetArraySetting("TRIMPastRecordActions");
+            return GalvelorSettings.GetArraySetting(PastRecordActionsName);
         }
 
         public string InField
@@ -158,7 +162,7 @@
         {
             // The ref array goes straight to the ad-hoc store under the same key
             // GetPastRecordActions reads. The whole list is kept, not just a single value.
-            GalvelorSettings.SaveArraySetting("TRIMPastRecordActions", ref value);
+            GalvelorSettings.SaveArraySetting(PastRecordActionsName, ref value);
         }
 
         public bool ShowReplaceRecordButton
@@ -178,6 +182,118 @@
             get { return _jobSettings.TRIMUseValue; }
             set { _jobSettings.TRIMUseValue = value; }
         }
+    }
+
+    /// <summary>
+    /// The text form of one scalar type in the ad-hoc settings: how a value is written, and how the
+    /// same text is read back.
+    /// </summary>
+    class TrimSettingFormat<T>
+    {
+        private readonly string _expected;
+        private readonly System.Func<T, string> _format;
+        private readonly System.Func<string, T> _parse;
+
+        /// <summary>
+        /// The expected text ends the error message for a value that cannot be read, after the
+        /// words "which is not".
+        /// </summary>
+        internal TrimSettingFormat(string expected, System.Func<T, string> format, System.Func<string, T> parse)
+        {
+            _expected = expected;
+            _format = format;
+            _parse = parse;
+        }
+
+        internal string Format(T value) => _format(value);
+
+        /// <summary>
+        /// Reads the text kept under the name. Text that does not fit raises the parser's own
+        /// exception type, with a message that gives the setting and its text.
+        /// </summary>
+        internal T Parse(string setting_name, string text)
+        {
+            try
+            {
+                return _parse(text);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(DescribeFailure(setting_name, text), ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.OverflowException(DescribeFailure(setting_name, text), ex);
+            }
+        }
+
+        private string DescribeFailure(string setting_name, string text)
+        {
+            return "The ad-hoc setting \"" + setting_name + "\" holds \"" + text + "\", which is not " + _expected + ".";
+        }
+    }
+
+    /// <summary>
+    /// The text forms in use. Saved settings rest on them, so a change here must still read what
+    /// was written before.
+    /// </summary>
+    static class TrimSettingFormats
+    {
+        /// <summary>Written as "True" or "False" and read back regardless of case.</summary>
+        internal static readonly TrimSettingFormat<bool> Boolean = new TrimSettingFormat<bool>(
+            "true or false",
+            value => value.ToString(),
+            text => bool.Parse(text));
+
+        /// <summary>
+        /// The "o" round-trip format keeps the kind, so a UTC value saved with a trailing "Z"
+        /// parses back as UTC under RoundtripKind.
+        /// </summary>
+        internal static readonly TrimSettingFormat<System.DateTime> Date = new TrimSettingFormat<System.DateTime>(
+            "a date and time",
+            value => value.ToString("o", System.Globalization.CultureInfo.InvariantCulture),
+            text => System.DateTime.Parse(text, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind));
+
+        /// <summary>
+        /// "R" keeps enough digits to read back the same double, and invariant culture stores 1.5
+        /// as "1.5" even where the culture uses a comma.
+        /// </summary>
+        internal static readonly TrimSettingFormat<double> Double = new TrimSettingFormat<double>(
+            "a number",
+            value => value.ToString("R", System.Globalization.CultureInfo.InvariantCulture),
+            text => double.Parse(text, System.Globalization.CultureInfo.InvariantCulture));
+
+        /// <summary>A "long" setting is a 32-bit int, as in the connector's interface.</summary>
+        internal static readonly TrimSettingFormat<int> Long = new TrimSettingFormat<int>(
+            "a 32-bit whole number",
+            value => value.ToString(System.Globalization.CultureInfo.InvariantCulture),
+            text => int.Parse(text, System.Globalization.CultureInfo.InvariantCulture));
+
+        internal static readonly TrimSettingFormat<string> Text = new TrimSettingFormat<string>(
+            "text",
+            value => value,
+            text => text);
+    }
+
+    /// <summary>
+    /// One scalar ad-hoc setting: its name, the value it reads as until it is set, and its text
+    /// form. It holds no store and no current value, so one instance serves every wrapper.
+    /// </summary>
+    class TrimAdHocSetting<T>
+    {
+        private readonly string _name;
+        private readonly T _defaultValue;
+        private readonly TrimSettingFormat<T> _format;
+
+        internal TrimAdHocSetting(string setting_name, T default_value, TrimSettingFormat<T> format)
+        {
+            _name = setting_name;
+            _defaultValue = default_value;
+            _format = format;
+        }
+
+        internal T Read(TrimGalvelorSettings settings) => settings.Read(_name, _defaultValue, _format);
+        internal void Write(TrimGalvelorSettings settings, T value) => settings.Write(_name, value, _format);
     }
 
     /// <summary>
@@ -215,49 +331,44 @@
             _galvelorSettings.SaveArraySetting(setting_name, ref values);
         }
 
+        /// <summary>
+        /// The value kept under the name, or the default when none is. The store is read once, so
+        /// the text that is checked is the text that is parsed.
+        /// </summary>
+        internal T Read<T>(string setting_name, T default_value, TrimSettingFormat<T> format)
+        {
+            string text = GetValue(setting_name);
+            return text == null ? default_value : format.Parse(setting_name, text);
+        }
+
+        internal void Write<T>(string setting_name, T value, TrimSettingFormat<T> format)
+        {
+            SetValue(setting_name, format.Format(value));
+        }
+
         public string[] GetArraySetting(string setting_name) => _galvelorSettings.GetArraySetting(setting_name);
-        /// <summary>
-        /// SetBooleanSetting writes "True" or "False", and bool.Parse reads either back regardless
-        /// of case. A name that was never set reads as false.
-        /// </summary>
-        public bool GetBooleanSetting(string setting_name) => GetValue(setting_name) != null && bool.Parse(GetValue(setting_name));
-        /// <summary>
-        /// Unset dates read as DateTime.MinValue. The "o" round-trip format written by
-        /// SetDateSetting keeps the kind, so a UTC value saved with a trailing "Z" parses back as
-        /// UTC under RoundtripKind.
-        /// </summary>
-        public System.DateTime GetDateSetting(string setting_name) => GetValue(setting_name) == null ? System.DateTime.MinValue : System.DateTime.Parse(GetValue(setting_name), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind);
-        /// <summary>
-        /// Invariant culture on both sides means 1.5 is stored as "1.5" even where the culture uses
-        /// a comma, and it reads back the same on any machine. An unset name reads as 0.
-        /// </summary>
-        public double GetDoubleSetting(string setting_name) => GetValue(setting_name) == null ? 0 : double.Parse(GetValue(setting_name), System.Globalization.CultureInfo.InvariantCulture);
-        /// <summary>
-        /// Parsed as a 32-bit int with invariant culture. An unset name reads as 0, the same as
-        /// after SetLongSetting(name, 0).
-        /// </summary>
-        public int GetLongSetting(string setting_name) => GetValue(setting_name) == null ? 0 : int.Parse(GetValue(setting_name), System.Globalization.CultureInfo.InvariantCulture);
-        public string GetStringSetting(string setting_name) => GetValue(setting_name) ?? "";
+        // The second argument of each Read is what a name that was never set reads as.
+        public bool GetBooleanSetting(string setting_name) => Read(setting_name, false, TrimSettingFormats.Boolean);
+        public System.DateTime GetDateSetting(string setting_name) => Read(setting_name, System.DateTime.MinValue, TrimSettingFormats.Date);
+        public double GetDoubleSetting(string setting_name) => Read(setting_name, 0.0, TrimSettingFormats.Double);
+        public int GetLongSetting(string setting_name) => Read(setting_name, 0, TrimSettingFormats.Long);
+        public string GetStringSetting(string setting_name) => Read(setting_name, "", TrimSettingFormats.Text);
         public void SaveArraySetting(string setting_name, ref string[] setting_value) => _galvelorSettings.SaveArraySetting(setting_name, ref setting_value);
-        public void SetBooleanSetting(string setting_name, ref bool setting_value) => SetValue(setting_name, setting_value.ToString());
-        public void SetDateSetting(string setting_name, ref System.DateTime setting_value) => SetValue(setting_name, setting_value.ToString("o", System.Globalization.CultureInfo.InvariantCulture));
-        /// <summary>
-        /// "R" round-trip formatting keeps enough digits for double.Parse to return the same
-        /// double; for example, 0.1 is stored as "0.1".
-        /// </summary>
-        public void SetDoubleSetting(string setting_name, ref double setting_value) => SetValue(setting_name, setting_value.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
-        public void SetLongSetting(string setting_name, ref int setting_value) => SetValue(setting_name, setting_value.ToString(System.Globalization.CultureInfo.InvariantCulture));
-        public void SetStringSetting(string setting_name, ref string setting_value) => SetValue(setting_name, setting_value);
+        public void SetBooleanSetting(string setting_name, ref bool setting_value) => Write(setting_name, setting_value, TrimSettingFormats.Boolean);
+        public void SetDateSetting(string setting_name, ref System.DateTime setting_value) => Write(setting_name, setting_value, TrimSettingFormats.Date);
+        public void SetDoubleSetting(string setting_name, ref double setting_value) => Write(setting_name, setting_value, TrimSettingFormats.Double);
+        public void SetLongSetting(string setting_name, ref int setting_value) => Write(setting_name, setting_value, TrimSettingFormats.Long);
+        public void SetStringSetting(string setting_name, ref string setting_value) => Write(setting_name, setting_value, TrimSettingFormats.Text);
 
         /// <summary>A flag that, until it is set, holds its default.</summary>
-        internal bool GetFlag(string setting_name, bool default_value) => GetValue(setting_name) == null ? default_value : GetBooleanSetting(setting_name);
+        internal bool GetFlag(string setting_name, bool default_value) => Read(setting_name, default_value, TrimSettingFormats.Boolean);
 
         /// <summary>
         /// Writes the same text as SetBooleanSetting, so GetFlag and GetBooleanSetting read each
         /// other's values. After SetFlag(name, false), GetFlag(name, true) returns false because a
         /// value now exists.
         /// </summary>
-        internal void SetFlag(string setting_name, bool value) => SetValue(setting_name, value.ToString());
+        internal void SetFlag(string setting_name, bool value) => Write(setting_name, value, TrimSettingFormats.Boolean);
     }
 
     /// <summary>
@@ -267,6 +378,15 @@
     /// </summary>
     class TrimKfiFieldSettings : ITrimKfiFieldSettings
     {
+        private static readonly TrimAdHocSetting<bool> _allowMultiSelect = new TrimAdHocSetting<bool>("TrimAllowMultiSelect", true, TrimSettingFormats.Boolean);
+        private static readonly TrimAdHocSetting<bool> _locationStatusActive = new TrimAdHocSetting<bool>("TrimLocationStatusActive", true, TrimSettingFormats.Boolean);
+        private static readonly TrimAdHocSetting<bool> _locationStatusInactive = new TrimAdHocSetting<bool>("TrimLocationStatusInactive", true, TrimSettingFormats.Boolean);
+        private static readonly TrimAdHocSetting<bool> _locationStatusInternal = new TrimAdHocSetting<bool>("TrimLocationStatusInternal", true, TrimSettingFormats.Boolean);
+        private static readonly TrimAdHocSetting<bool> _locationStatusExternal = new TrimAdHocSetting<bool>("TrimLocationStatusExternal", true, TrimSettingFormats.Boolean);
+        private static readonly TrimAdHocSetting<string> _savedSearchName = new TrimAdHocSetting<string>("TrimSavedSearchName", "", TrimSettingFormats.Text);
+        private static readonly TrimAdHocSetting<string> _objectLookupQuery = new TrimAdHocSetting<string>("TrimObjectLookupQuery", "", TrimSettingFormats.Text);
+        private static readonly TrimAdHocSetting<string> _queryResultFormat = new TrimAdHocSetting<string>("TrimQueryResultFormat", "", TrimSettingFormats.Text);
+
         private readonly KFI_Field_Class _fieldSettings;
         private readonly TrimGalvelorSettings _galvelorSettings;
 
@@ -298,18 +418,18 @@
             set { _fieldSettings.TRIMLookupSetName = value; }
         }
 
-        public bool AllowMultiSelect { get => _galvelorSettings.GetFlag("TrimAllowMultiSelect", true); set => _galvelorSettings.SetFlag("TrimAllowMultiSelect", value); }
-        public bool LocationStatusActive { get => _galvelorSettings.GetFlag("TrimLocationStatusActive", true); set => _galvelorSettings.SetFlag("TrimLocationStatusActive", value); }
-        public bool LocationStatusInactive { get => _galvelorSettings.GetFlag("TrimLocationStatusInactive", true); set => _galvelorSettings.SetFlag("TrimLocationStatusInactive", value); }
-        public bool LocationStatusInternal { get => _galvelorSettings.GetFlag("TrimLocationStatusInternal", true); set => _galvelorSettings.SetFlag("TrimLocationStatusInternal", value); }
-        public bool LocationStatusExternal { get => _galvelorSettings.GetFlag("TrimLocationStatusExternal", true); set => _galvelorSettings.SetFlag("TrimLocationStatusExternal", value); }
-        /// <summary>
-        /// GetStringSetting turns an unset name into an empty string, so these three properties
-        /// never return null for a name that was never set.
-        /// </summary>
-        public string SavedSearchName { get => _galvelorSettings.GetStringSetting("TrimSavedSearchName"); set => _galvelorSettings.SetStringSetting("TrimSavedSearchName", ref value); }
-        public string ObjectLookupQuery { get => _galvelorSettings.GetStringSetting("TrimObjectLookupQuery"); set => _galvelorSettings.SetStringSetting("TrimObjectLookupQuery", ref value); }
-        public string QueryResultFormat { get => _galvelorSettings.GetStringSetting("TrimQueryResultFormat"); set => _galvelorSettings.SetStringSetting("TrimQueryResultFormat", ref value); }
+        public bool AllowMultiSelect { get => _allowMultiSelect.Read(_galvelorSettings); set => _allowMultiSelect.Write(_galvelorSettings, value); }
+        public bool LocationStatusActive { get => _locationStatusActive.Read(_galvelorSettings); set => _locationStatusActive.Write(_galvelorSettings, value); }
+        public bool LocationStatusInactive { get => _locationStatusInactive.Read(_galvelorSettings); set => _locationStatusInactive.Write(_galvelorSettings, value); }
+        public bool LocationStatusInternal { get => _locationStatusInternal.Read(_galvelorSettings); set => _locationStatusInternal.Write(_galvelorSettings, value); }
+        public bool LocationStatusExternal { get => _locationStatusExternal.Read(_galvelorSettings); set => _locationStatusExternal.Write(_galvelorSettings, value); }
+        /// <summary>
+        /// This and the next two properties are declared with an empty string as their default, so
+        /// they never return null for a name that was never set.
+        /// </summary>
+        public string SavedSearchName { get => _savedSearchName.Read(_galvelorSettings); set => _savedSearchName.Write(_galvelorSettings, value); }
+        public string ObjectLookupQuery { get => _objectLookupQuery.Read(_galvelorSettings); set => _objectLookupQuery.Write(_galvelorSettings, value); }
+        public string QueryResultFormat { get => _queryResultFormat.Read(_galvelorSettings); set => _queryResultFormat.Write(_galvelorSettings, value); }
     }
 
     /// <summary>
@@ -319,6 +439,11 @@
     /// </summary>
     class TrimUploadSettings : ITrimUploadSettings
     {
+        private static readonly TrimAdHocSetting<string> _containerRecordTypeName = new TrimAdHocSetting<string>("TRIMContainerRecordTypeName", "Folder", TrimSettingFormats.Text);
+        private static readonly TrimAdHocSetting<bool> _createMissingContainers = new TrimAdHocSetting<bool>("TrimCreateMissingContainers", true, TrimSettingFormats.Boolean);
+        private static readonly TrimAdHocSetting<bool> _bypassDocumentUpload = new TrimAdHocSetting<bool>("TrimBypassDocumentUpload", false, TrimSettingFormats.Boolean);
+        private static readonly TrimAdHocSetting<bool> _attachDocumentToRecord = new TrimAdHocSetting<bool>("TrimAttachDocumentToRecord", true, TrimSettingFormats.Boolean);
+
         private readonly Upload_Class _uploadSettings;
         private readonly TrimGalvelorSettings _galvelorSettings;
 
@@ -337,19 +462,18 @@
 
         public string ContainerRecordTypeName
         {
-            // GetValue is used instead of GetStringSetting so that only an unset name falls back
-            // to "Folder". Setting an empty string saves the one-entry list [""], after which this
-            // returns "" rather than "Folder".
-            get { return _galvelorSettings.GetValue("TRIMContainerRecordTypeName") ?? "Folder"; }
-            set { _galvelorSettings.SetStringSetting("TRIMContainerRecordTypeName", ref value); }
-        }
-
-        public bool CreateMissingContainers { get => _galvelorSettings.GetFlag("TrimCreateMissingContainers", true); set => _galvelorSettings.SetFlag("TrimCreateMissingContainers", value); }
+            // Only an unset name falls back to "Folder". Setting an empty string saves the
+            // one-entry list [""], after which this returns "" rather than "Folder".
+            get { return _containerRecordTypeName.Read(_galvelorSettings); }
+            set { _containerRecordTypeName.Write(_galvelorSettings, value); }
+        }
+
+        public bool CreateMissingContainers { get => _createMissingContainers.Read(_galvelorSettings); set => _createMissingContainers.Write(_galvelorSettings, value); }
         /// <summary>
         /// Unlike its two neighbours, this flag defaults to off. An upload whose ad-hoc settings
         /// never set it reads as not bypassing.
         /// </summary>
-        public bool BypassDocumentUpload { get => _galvelorSettings.GetFlag("TrimBypassDocumentUpload", false); set => _galvelorSettings.SetFlag("TrimBypassDocumentUpload", value); }
-        public bool TrimAttachDocumentToRecord { get => _galvelorSettings.GetFlag("TrimAttachDocumentToRecord", true); set => _galvelorSettings.SetFlag("TrimAttachDocumentToRecord", value); }
+        public bool BypassDocumentUpload { get => _bypassDocumentUpload.Read(_galvelorSettings); set => _bypassDocumentUpload.Write(_galvelorSettings, value); }
+        public bool TrimAttachDocumentToRecord { get => _attachDocumentToRecord.Read(_galvelorSettings); set => _attachDocumentToRecord.Write(_galvelorSettings, value); }
     }
 }
